The code that reads a navigation target from a table string is harder to follow than the format it handles. Its loop treats the first segment differently from all the others, and overwrites the arguments on every later one, so the rule that only the last segment counts has to be worked out by hand. The small argument accessors are also wordier than they need to be. Please simplify the class so the type|arg;arg format is obvious at a glance. Every input must give the same type, arguments, return values and error log as today.

The string constructor trims the table string, splits it on '|' and walks the pieces with an index. On index 0 it parses the type, and on every other index it splits the piece on ';' and hands the result to SetParam. A loop whose body asks whether it is on its first pass is really two separate steps sharing a loop, and here neither step gains anything from the sharing. The first branch runs exactly once, and the other only matters for its final run.

That second point is what costs a reader the most. SetParam simply assigns m_argArr, so each later segment throws away what the previous one stored. The comment above the constructor explains that "3|a|b" keeps only "b", but the code never says it; one has to notice that the assignment repeats. I want the code to state the rule directly: the type is the first segment, and the arguments are the last segment, provided there is more than one.

So I drop the loop. The constructor splits the string, passes the first segment to a small private ParseType, and calls SetParam once with the last segment if the count is above one. Indexing the first segment is safe without a guard, because Split always returns at least one element, even for an empty string. Skipping the intermediate SetParam calls loses nothing, since the method only stores the array and the next call overwrites it anyway. The type is still assigned before the arguments.

ParseType takes both the segment and the whole table string, because the error text prints the whole string and that has to stay as it is. It keeps the present tolerance: a failed int.TryParse logs the message, leaves the number at 0, and the cast then gives the enum's 0 value. I move that explanation into its summary, where it sits next to the behaviour it describes. I also name the two separator characters as constants, so the outer and inner levels of the format can be told apart where they are used.

Take "3|a;b|7;8" as an example. Today the loop sets type 3, stores "a" and "b", then replaces them with "7" and "8", so GetInt(1) returns 8. With the new lines there are three segments, the type comes from "3", and SetParam is called once with "7" and "8"; GetInt(1) is again 8. For "x|5" the present code logs "GoToUIPathParam type error : str=x|5", sets type 0 and stores the single argument "5". The new code does the same in the same order, since ParseType returns 0 after logging and the argument step does not depend on its success.

A few odd inputs deserve a check. "3|" splits into "3" and an empty string, and splitting that on ';' gives an array with one empty entry, so IsParamValid is true both before and after. A string with only spaces trims to nothing, fails the number parse, logs and stores no arguments, also as before. "3" alone yields one segment, so SetParam is never reached and m_argArr stays null in both forms. Null and empty strings still return early, ahead of any of the lines I touch.

The accessors get the same treatment on a smaller scale. IsParamValid tests a condition only to return true or false, so it can return the condition itself. GetInt copies the argument into a temporary and sets num to 0 before a TryParse that writes num in every case; both the copy and the initial value are redundant, because an out argument is always assigned and is 0 on failure. GetParam becomes a single conditional return with the same test and the same empty-string fallback.

I consider going further and storing an empty array instead of null, so that IsParamValid could lose its null check. I decide against it. SetParam is public and can be given null, so it would need normalising too, and it would tempt someone to drop the IsParamValid call from GetParam. That call matters for a negative index: with no arguments the result is an empty string today, while with arguments the index passes the length test and the array access throws. Keeping the test exactly as it stands keeps both outcomes. I also leave the two TryParse uses apart, since one reports failure and the other is deliberately silent.

On the outside nothing moves. The season activity configuration builds this object from the jump_type value in its server info and exposes it as goToParam, so the constructor's signature and its tolerance of malformed text both have to hold. All public names and signatures stay, and the only new members are private. The constructor's comment does need rewording, because it describes each segment replacing the arguments, which is no longer how the code works even though the outcome is identical.

Tests should pin the results, not the structure: "3|10;20" gives type 3 and both arguments, "3|a|b" keeps only "b", "3" leaves IsParamValid false, and "3|" leaves it true with an empty first argument. A non-numeric type should give the 0 value, still keep its arguments and log once with the full string. For the accessors, an index equal to the argument count should give an empty string from GetParam and 0 from GetInt, and a non-numeric argument should also read as 0.

@@ -10,6 +10,9 @@
     
     public class GoToUIPathParam
     {
+        private const char SegmentSeparator = '|';
+        private const char ArgSeparator = ';';
+
         public eGoToPathType type { get; private set; }
         private string[] m_argArr;
 
@@ -19,9 +22,9 @@
         }
 
         /// <summary>
-        /// Example: "3|10;20" gives type 3 and args ["10","20"]. Each segment after the first
-        /// replaces the args, so "3|a|b" keeps only ["b"]. Null or empty input leaves type at its
-        /// default and no args.
+        /// Example: "3|10;20" gives type 3 and args ["10","20"]. Only the last segment after the
+        /// type supplies the args, so "3|a|b" keeps only ["b"]. Null or empty input leaves type at
+        /// its default and no args.
         /// </summary>
         public GoToUIPathParam(string tblStr)
         {
@@ -30,24 +33,21 @@
                 return;
             }
 
-            int nType = 0;
-            string[] arrStr1 = tblStr.Trim().Split('|');
-            for (int i = 0; i < arrStr1.Length; i++)
-            {
-                string item = arrStr1[i];
-                if (i == 0)
-                {
-                    // On a non-numeric type the error is logged, and TryParse leaves nType at 0,
-                    // so type becomes the enum's 0 value.
-                    if (!int.TryParse(item, out nType))
-                        LSLog.LogError("GoToUIPathParam type error : str="+tblStr);
-                    type = (eGoToPathType) nType;
-                }
-                else
-                {
-                    SetParam(item.Split(';'));
-                }
-            }
+            string[] segments = tblStr.Trim().Split(SegmentSeparator);
+            type = ParseType(segments[0], tblStr);
+            if (segments.Length > 1)
+                SetParam(segments[segments.Length - 1].Split(ArgSeparator));
+        }
+
+        /// <summary>
+        /// A non-numeric type is logged with the whole table string and yields the enum's 0 value.
+        /// </summary>
+        private static eGoToPathType ParseType(string segment, string tblStr)
+        {
+            int nType;
+            if (!int.TryParse(segment, out nType))
+                LSLog.LogError("GoToUIPathParam type error : str="+tblStr);
+            return (eGoToPathType) nType;
         }
 
         public void SetParam(params string[] args)
@@ -60,17 +60,14 @@
         /// </summary>
         public int GetInt(int index)
         {
-            string tmp = GetParam(index);
-            int num = 0;
-            int.TryParse(tmp, out num);
+            int num;
+            int.TryParse(GetParam(index), out num);
             return num;
         }
 
         public bool IsParamValid()
         {
-            if (m_argArr != null && m_argArr.Length > 0)
-                return true;
-            return false;
+            return m_argArr != null && m_argArr.Length > 0;
         }
 
         /// <summary>
@@ -78,12 +75,7 @@
         /// </summary>
         public string GetParam(int index)
         {
-            if (IsParamValid() && m_argArr.Length > index)
-            {
-                return m_argArr[index];
-            }
-
-            return "";
+            return IsParamValid() && m_argArr.Length > index ? m_argArr[index] : "";
         }
     }
 }
